The reference renamer applies one old-to-new id mapping to everything, so a simple base reference that happens to share its id with a renamed expression is renamed too. Callers who only want expression ids changed cannot prevent this. Let them choose, when creating the visitor, to keep simple base references as they are. Existing callers must get the same results as today.

The visitor receives a single IdDict when it is constructed, and visitSimpleBaseRef consults it unconditionally: a hit returns the mapped id, a miss returns the id it was given. The header comment says the same of variable references, for-expression references and simple expression references, so all four kinds share one set of names. That is convenient when a rename really covers both expressions and bases. It goes wrong when the mapping is meant for expression ids alone and a base carries the same text, because nothing in the constructor lets the caller tell the two apart.

Take a dictionary that maps "a" to "b". Today visitSimpleBaseRef("a") finds "b" and returns it, whatever the caller intended, while visitSimpleBaseRef("c") misses and returns "c". When base references are to be kept, the first call should return "a" and the second should still return "c". With the present single-argument construction, "a" must go on giving "b".

I want the choice to be made at construction, as a second constructor taking a boolean next to the dictionary. The existing constructor delegates to it with true, so IdChangeVisitor and IdenticalIdsFixVisitor, which both build this visitor from a dictionary alone, compile as they do now and keep renaming bases. An alternative is a second dictionary just for bases, but a caller who simply wants bases left alone would then have to supply an empty one. Leaving colliding ids out of the shared dictionary is no answer either, since that would also stop the expression references with those ids from being renamed.

Inside visitSimpleBaseRef the smallest step is to treat a switched-off base rename as a miss: newId becomes null without asking the dictionary, and the existing fallback hands back the original id. There is then still one path that keeps an id, and the dictionary is not consulted for bases at all in that mode. The flag is readonly like the dictionary field, so one visitor cannot change its behaviour halfway through a query. The class header currently describes the base lookup without exception, so it needs a sentence about the new choice, and the method deserves a short summary of its own.

The flag touches base references only; it is not a general switch for the visitor. Whoever turns it off has to be sure that the bases themselves keep their names elsewhere in the query, otherwise a reference would point at an id that no longer exists; that responsibility probably belongs to the visitor that walks the whole expression. A test should pin down "a" and "c" through visitSimpleBaseRef for the one-argument constructor, for true and for false, and should check that visitSimpleExprRef("a") still gives "b" when base renaming is off.

@@ -3,7 +3,8 @@
  * old-to-new ids. Variable references, for-expression references, simple expression references and
  * simple base references all use the same lookup: a hit yields the new id and a miss keeps the old
  * one. Attribute expressions and environment references pass through untouched. Variable
- * references come back as plain expression references to the chosen id.
+ * references come back as plain expression references to the chosen id. A caller may also ask for
+ * simple base references to be kept as they are, so that only the other references are renamed.
  */
 namespace elmevio.manip.impl.common.visitors
 {
@@ -14,9 +15,27 @@
         /// </summary>
         private readonly elmevio.odl.intf.types.query.IdDict ids;
 
+        /// <summary>
+        /// False when simple base references keep their id even if the dictionary maps it.
+        /// </summary>
+        private readonly bool renameBaseRefs;
+
+        /// <summary>
+        /// Renames every kind of reference found in the dictionary, simple base references included.
+        /// </summary>
         public IdChangeRefVisitor(elmevio.odl.intf.types.query.IdDict ids)
+            : this(ids, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for renameBaseRefs when the dictionary holds expression ids only and a base
+        /// may happen to have the same id as one of them.
+        /// </summary>
+        public IdChangeRefVisitor(elmevio.odl.intf.types.query.IdDict ids, bool renameBaseRefs)
         {
             this.ids = ids;
+            this.renameBaseRefs = renameBaseRefs;
         }
 
         public virtual elmevio.odl.intf.types.query.ValueExpr visit(elmevio.reportschema.document.VarRef @ref, elmevio.manip.impl.types.DataEnv env, elmevio.odl.intf.types.query.EnvStack stack)
@@ -81,9 +100,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Looks the base id up like any other id, unless base references are to be kept.
+        /// </summary>
         public virtual string visitSimpleBaseRef(string id)
         {
-            string newId = ids.tryGet(id);
+            // A kept base reference is treated as an id with no mapping.
+            string newId = renameBaseRefs ? ids.tryGet(id) : null;
             string result;
             if (newId != null)
             {
